Every configured build-and-publish request carries the same content ID, whatever pages or publish settings it holds, and the item refuses duplicates in the queue. If someone configures a second, different selection while an earlier one is still waiting, it can be taken for a repeat and never published. Requests with different parameter objects should count as different work, so that each one gets its turn. Handing in the very same pair of parameter objects again should still count as a duplicate. Existing callers must keep working unchanged, and finished requests must not be kept in memory because of this.

The item identifies itself through GetUniqueContentID, which at present returns the constant "build-publish-configured". The comment above it says outright that this is shared by all instances, whatever parameters they carry. Next to it, AllowDuplicatesInQueue returns false. The base class probably compares the content ID of a new item with those already waiting and drops or merges a match; that queue logic still has to be checked, but the two members make little sense otherwise.

For an item without parameters a constant is a perfectly good identity, because two such items really do mean the same work. This one is different: its whole content is the BuildParameterInfo and PublishParameterInfo that the caller prepared. BuildPublishCentralImplementation constructs it from the build parameters of a result plus a publish parameter object. Two such items can describe entirely different selections, yet they are indistinguishable by ID, so the later one is at risk of vanishing without a word.

Take a first request with build object A and publish object P, and a second with B and Q. Today both return "build-publish-configured", so the second looks like a repeat of the first. With the new code, if these are the first objects to be numbered in the process, the first request returns "build-publish-configured-1-2" and the second "build-publish-configured-3-4". They no longer match, and both can wait side by side.

The shortest alternative is to let AllowDuplicatesInQueue return true. That would also let the second selection through, but it gives up the protection entirely: the same request handed in twice would then build and publish twice. The refusal itself is right; what is wrong is the notion of what a duplicate is. I therefore leave that value at false and correct the identity it depends on, with a short remark in the getter so the two are read together.

Another option is an ID derived from the contents of the parameters, such as the chosen pages. That would recognise two separately configured but equal selections. It would also tie this class to every setting in both types, and a setting forgotten in the comparison would bring back exactly the fault I want to remove. Dropping work wrongly is worse than doing equal work twice, so I go by object identity. The cost is that two equal selections in separate objects are queued separately, and I say so in the class documentation.

For object identity, RuntimeHelpers.GetHashCode looks tempting, but it is not unique: two live objects can share a value, and then a selection would occasionally be swallowed again, this time almost impossible to reproduce. A plain counter per queue item fails in the other direction, since resubmitting the same pair would get a fresh ID and stop being a duplicate. What I need is a number attached to each parameter object that stays the same for as long as the object lives.

ConditionalWeakTable provides that. It compares keys by reference, regardless of any Equals the parameter types may define, and it does not keep its keys alive, so an entry goes away with its parameter object. An ordinary static dictionary would hold every configured request until the process ends. The numbers come from a counter that only rises, so a number is not reused after its object has been collected.

Both objects have to take part in the ID. If a caller reuses build object A from the example but supplies a new publish object R, the work differs because the publish settings may differ. The ID then becomes "build-publish-configured-1-5", provided the four earlier objects have already been numbered, and that is distinct from the first request. Handing in A and P once more gives "build-publish-configured-1-2" again, so a true repeat is still recognised.

Threads matter a little, since requests may be created in parallel. Interlocked.Increment gives each factory call its own number. The factory passed to GetValue may run more than once for the same key when two threads race, but the table keeps one result and returns it to both. At worst a number is skipped, which harms nothing because only equality counts.

The constructor accepts null today without complaint, and ConditionalWeakTable would throw for a null key. I do not want computing an ID to become a new way to fail, so a missing object is represented by zero. The counter is incremented before its value is used, so real objects start at one and zero cannot collide with them. Two items that both lack parameters therefore still share one ID, as they do now.

The ID must not shift while an item waits. It is computed from the two fields, so I make those readonly; the constructor is the only natural place to set them, and passing them on still works. The constructor signature stays as it is, so the existing call compiles unchanged. If a caller alters a parameter object after queuing it, the ID deliberately stays the same, because it is still the same request. What I would check elsewhere is whether any code compares against the literal "build-publish-configured"; the prefix survives, but exact equality would no longer hold.

A test should pin down four relations rather than concrete numbers, which depend on what ran earlier in the process. Different pairs must give different IDs, the same pair in two items must give equal IDs, and replacing only one of the two objects must change the ID. Repeated calls on one item must also agree. Beyond that, a queue-level test with one item waiting and a second, different selection added would confirm that both run, which is the outcome that matters to the person who configured them.

@@ -4,6 +4,9 @@
  * and tells it to publish the jobs produced by the build. It registers only an after-step, which
  * reloads browsers and reports the publish, then notifies "projectPublishing" and awaits the
  * performer.
+ *
+ * In the queue an item is identified by its two parameter objects: another pair is other work and
+ * waits its turn, while the same pair handed in again is a duplicate.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -19,6 +22,13 @@
 
 namespace NorvoFen.Main.BuildPublish.Central.BackgroundImplementations;
 
+/// <summary>
+/// Builds and publishes with parameters the caller has configured.
+/// </summary>
+/// <remarks>
+/// Requests are told apart by reference, not by comparing settings. Two equal selections held in
+/// separate parameter objects are therefore queued separately.
+/// </remarks>
 internal sealed class BuildAndPublishWebsiteConfiguredOperationItem
 	: BuildOrPublishOperationItemBase
 {
@@ -26,9 +36,20 @@
 	/// Owned by the caller; no before-step auto-configures them, so they must already be complete
 	/// when the item runs.
 	/// </summary>
-	private BuildParameterInfo _buildParameters;
-	private PublishParameterInfo _publishParameters;
+	private readonly BuildParameterInfo _buildParameters;
+	private readonly PublishParameterInfo _publishParameters;
 
+	/// <summary>
+	/// The numbers given to parameter objects so far. Keys are compared by reference and held
+	/// weakly, so the table keeps no finished request alive.
+	/// </summary>
+	private static readonly ConditionalWeakTable<object, ParameterNumber> _parameterNumbers =
+		new ConditionalWeakTable<object, ParameterNumber>();
+
+	private static long _lastParameterNumber;
+
+	/// <param name="buildParameters">Complete build parameters; part of the queue identity.</param>
+	/// <param name="publishParameters">Complete publish parameters; part of the queue identity.</param>
 	public BuildAndPublishWebsiteConfiguredOperationItem(
 		BuildParameterInfo buildParameters,
 		PublishParameterInfo publishParameters)
@@ -39,14 +60,18 @@
 
 	protected override string GetUniqueContentID()
 	{
-		// Shared by all instances, whatever parameters they carry.
-		return "build-publish-configured";
+		// Both objects count: the same build with other publish settings is a different request.
+		long buildNumber = GetParameterNumber(_buildParameters);
+		long publishNumber = GetParameterNumber(_publishParameters);
+
+		return $"build-publish-configured-{buildNumber}-{publishNumber}";
 	}
 
 	protected override bool AllowDuplicatesInQueue
 	{
 		get
 		{
+			// Only refuses the same pair of parameter objects, see GetUniqueContentID.
 			return false;
 		}
 	}
@@ -65,6 +90,26 @@
 		{
 			return "Ausgewählte Seiten erstellen und veröffentlichen.";
 		}
+	}
+
+	/// <summary>
+	/// Returns the number of the given parameter object, assigning one on first sight. It stays the
+	/// same for the lifetime of the object and is never reused for another one.
+	/// </summary>
+	private static long GetParameterNumber(object parameters)
+	{
+		// Numbers start at one, so zero can stand for a missing object.
+		if (parameters == null)
+		{
+			return 0;
+		}
+
+		// The factory may run twice in a race, but all callers get the one result that is kept.
+		ParameterNumber number = _parameterNumbers.GetValue(
+			parameters,
+			_ => new ParameterNumber(Interlocked.Increment(ref _lastParameterNumber)));
+
+		return number.Value;
 	}
 
 	protected override async Task RunAsync(CancellationToken cancellationToken)
@@ -106,4 +151,17 @@
 				.ConfigureAwait(false);
 		}
 	}
+
+	/// <summary>
+	/// Reference type around a number, as the weak table cannot hold plain values.
+	/// </summary>
+	private sealed class ParameterNumber
+	{
+		public ParameterNumber(long value)
+		{
+			Value = value;
+		}
+
+		public long Value { get; }
+	}
 }
